The encirclement drawn around this symbol keeps an even gap only while the control is scaled equally in both directions. When it is stretched more one way than the other, the requested spacing comes out too wide on one axis and too narrow on the other. The outline is also never really closed, so a stroked one has no proper join where it starts. Rework the encirclement so that the spacing holds on every side at any rendered size and the outline closes cleanly. Evenly scaled symbols must keep their present outline positions. The geometry may hold final coordinates instead of carrying a transform.

GetEncirclement works in two coordinate systems at once. It lays out twelve points in a 0–300 square, pushes them outward by actualSpacing, and then relies on a ScaleTransform and a TranslateTransform to bring the result to the control's rendered size and centre it on position. The spacing argument, however, arrives in rendered units, so it has to be converted into design units first and is converted back again by the scale transform.

That conversion is where the gap goes wrong. The present line divides spacing by the mean of xScale and yScale, then adds ActualStrokeThickness, and uses the single result for both axes. The scale transform afterwards multiplies horizontal distances by xScale and vertical ones by yScale. Dividing by the mean and multiplying by the individual scale only cancel out when the two scales are equal.

Take the even case first, with a 300 by 300 canvas, a 60 by 60 control, stroke 2, spacing 4 and position (100,100). Both scales are 0.2, so actualSpacing is 22, and the first point (0, -22) becomes (70, 65.6) after scaling by 0.2 and shifting by 70. The fourth point, (322, 0), becomes (134.4, 70). The gap beyond the rendered edge is 4.4 on both axes, which is the requested 4 plus the stroke at its rendered thickness of 0.4.

Now make the control 60 by 30. The scales are 0.2 and 0.1, their mean is 0.15, and actualSpacing is about 28.67. Horizontally that turns into roughly 5.73 rendered units and vertically into roughly 2.87. The caller asks for 4 and gets nearly 6 at the sides and under 3 at the top and bottom. The further the proportions drift from the canvas, the worse it becomes: at 120 by 30 the same inputs give 7.2 against 1.8.

The smallest repair is to keep the design space and compute two spacings, dividing by xScale for one and yScale for the other. That gives correct numbers, but it keeps a round trip whose only purpose is to be undone by the transform, and it introduces a division by each scale separately. If just one rendered dimension is zero, that division yields infinity, and the later multiplication by zero yields NaN, in a case where the mean is still finite today. I don't want to trade one weakness for another.

Instead I build the outline directly in rendered units around position. The corners of the 0–300 square, after scaling and shifting, are simply the edges of the control when its centre sits on position, so I can write them as left, right, top and bottom. The design centre (150,150) lands on position itself, as the existing translate comment already works out. Once the points are expressed that way, neither the scale nor the translate transform has anything left to do.

The gap then needs almost no conversion. Spacing is already in the right units and goes in as it is. The stroke thickness is the only quantity in canvas units, so it is multiplied by the scale of the axis it applies to, giving xGap and yGap. With the 60 by 30 control these are 4.4 and 4.2. They still differ slightly, and rightly so, because a stroke stretched unevenly really is thicker in one direction; the requested 4 is intact on both.

For the even 60 by 60 control, the edges are 70 and 130 and both gaps are 4.4. The first point is (70, 65.6) and the fourth is (134.4, 70), the same as the values worked out above. For the 60 by 30 control the first point moves from about (70, 82.13) to (70, 80.8), and the fourth from about 135.73 to 134.4 horizontally. So stretched symbols change, as they should, and evenly scaled ones stay where they are apart from floating-point rounding.

This equivalence leans on the canvas being 300 units in each direction, which the present comments assume with their 300-wide example. If the markup ever used another canvas size, the hard-coded 300 and the scale taken from SymbolBaseSize would disagree and the outline would drift off centre. Working from ActualWidth and ActualHeight removes that dependency altogether. I should still check that the markup stretches the canvas on both axes independently, which it probably does, since the existing scale factors already treat the axes that way.

The second defect is the closing of the figure. A last LineSegment runs back to p1, which makes the end coincide with the start, but IsClosed is never set on the PathFigure. WPF treats that as an open figure, so a stroke gets two line ends at p1 rather than a join, and a thick pen shows a small nick there. Setting IsClosed to true supplies the closing line and the join together, which makes the explicit segment back to p1 redundant. The filled area is the same either way.

xScaleFactor, yScaleFactor, xOffset and yOffset are fixed at 1, 1, 0 and 0 and feed only the two transforms. With the transforms gone they have no reader, so they go too. The scales themselves stay, because the stroke still needs them, and so does the early return for an empty canvas, since that size remains the divisor when they are computed.

A caller can notice one structural difference: the returned PathGeometry has no transform of its own, and its points already hold the final coordinates. Anything that draws it, or asks for its bounds, sees the transformed shape in both cases. Code reading the raw figure points would get different numbers, though I would expect that to be rare and the new numbers to be more useful. The signature is untouched, and the symbol providers that create SymbolDpLeft by type or by name are not affected.

A control whose own rendered size is zero while its canvas has a size also behaves better. Today both scales are then zero, spacing 4 divided by zero is infinite, and scaling that by zero gives NaN coordinates. With the new arithmetic the edges collapse onto position and the gaps equal the spacing, so the result is a small finite diamond. I don't add a special case for it; it follows from no longer dividing by a scale.

One thing I deliberately leave alone is what spacing measures. The gap is applied along the horizontal and vertical axes, so the distance at right angles to the slanted sides is smaller than the number passed in. Changing that would move the outline of every evenly scaled symbol. Tests should pin the bounds with a tolerance: for the 60 by 60 control, 65.6 to 134.4 on both axes; for the 60 by 30 one, 65.6 to 134.4 horizontally and 80.8 to 119.2 vertically. A further check should assert that the single figure is closed and starts at its upper left corner point.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a path-in-canvas symbol, coloured through SymbolForeground or the constructor,
- * that also builds its own encirclement outline. GetEncirclement draws a twelve-point outline in a
- * fixed 0–300 design space, pushed outward by the spacing converted into design units. It then
- * scales the outline to the control's rendered size and shifts it so the control's centre lands on
- * the given position.
+ * that also builds its own encirclement outline. GetEncirclement draws a closed twelve-point
+ * outline directly in rendered units around the given position. The corners come from the control's
+ * rendered size, and the gap is worked out for each axis, so a symbol stretched more one way than
+ * the other still keeps the requested spacing on all four sides.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -59,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closed outline that surrounds the symbol when its centre is at the position.
+        /// </summary>
+        /// <param name="position">Centre of the symbol, in the coordinates of the caller.</param>
+        /// <param name="spacing">
+        /// Gap between symbol and outline in rendered units, measured along the horizontal and
+        /// the vertical axis. It does not depend on how far the symbol is stretched.
+        /// </param>
+        /// <returns>The outline in the coordinates of the caller, without a transform.</returns>
         public override Geometry GetEncirclement(Point position, double spacing)
         {
             // A canvas not yet laid out has zero size, and dividing by it below would give
@@ -68,38 +77,45 @@
             {
                 return new RectangleGeometry();
             }
-            double xScaleFactor = 1;
-            double yScaleFactor = 1;
-            double xOffset = 0;
-            double yOffset = 0;
+
+            // Edges of the rendered control once its centre sits on the position. With position
+            // (100,100) and a 60×30 control they are 70 and 130 across, 85 and 115 down.
+            double left = position.X - this.ActualWidth / 2;
+            double right = position.X + this.ActualWidth / 2;
+            double top = position.Y - this.ActualHeight / 2;
+            double bottom = position.Y + this.ActualHeight / 2;
 
             // Rendered size over canvas size: ActualWidth 60 over a 300-wide canvas gives xScale
             // 0.2.
             double xScale = this.ActualWidth / this.SymbolBaseSize.Width;
             double yScale = this.ActualHeight / this.SymbolBaseSize.Height;
-            // Spacing arrives in rendered units, and dividing by the mean scale turns it into
-            // design units before the stroke thickness is added. With both scales 0.2, spacing 4
-            // and stroke 2, this gives 4 / 0.2 + 2 = 22.
-            double actualSpacing = spacing / ((xScale + yScale) / 2) + this.ActualStrokeThickness;
+            // Spacing arrives in rendered units and is used as it is. The stroke thickness is in
+            // canvas units, so it is scaled, separately for each axis. With scales 0.2 and 0.1,
+            // spacing 4 and stroke 2, the gaps are 4 + 0.4 = 4.4 and 4 + 0.2 = 4.2.
+            double xGap = spacing + this.ActualStrokeThickness * xScale;
+            double yGap = spacing + this.ActualStrokeThickness * yScale;
 
-            // Corners of the 0–300 square move out by actualSpacing, and each side dips toward the
-            // centre (150,150), so the outline is notched on all four sides.
-            var p1 = new Point(0 , 0 - actualSpacing);
-            var p2 = new Point(150, 150 - actualSpacing);
-            var p3 = new Point(300, 0 - actualSpacing);
-            var p4 = new Point(300 + actualSpacing, 0);
-            var p5 = new Point(150 + actualSpacing, 150);
-            var p6 = new Point(300 + actualSpacing, 300);
-            var p7 = new Point(300, 300 + actualSpacing);
-            var p8 = new Point(150, 150 + actualSpacing);
-            var p9 = new Point(0, 300 + actualSpacing);
-            var p10 = new Point(0 - actualSpacing, 300);
-            var p11 = new Point(150 - actualSpacing, 150);
-            var p12 = new Point(0 - actualSpacing, 0);
+            // Corners of the rendered control move out by the gap of the axis they move along, and
+            // each side dips toward the position, so the outline is notched on all four sides.
+            var p1 = new Point(left, top - yGap);
+            var p2 = new Point(position.X, position.Y - yGap);
+            var p3 = new Point(right, top - yGap);
+            var p4 = new Point(right + xGap, top);
+            var p5 = new Point(position.X + xGap, position.Y);
+            var p6 = new Point(right + xGap, bottom);
+            var p7 = new Point(right, bottom + yGap);
+            var p8 = new Point(position.X, position.Y + yGap);
+            var p9 = new Point(left, bottom + yGap);
+            var p10 = new Point(left - xGap, bottom);
+            var p11 = new Point(position.X - xGap, position.Y);
+            var p12 = new Point(left - xGap, top);
 
             var pathGeometry = new PathGeometry();
             var pathFigure = new PathFigure();
             pathFigure.StartPoint = p1;
+            // Closing the figure draws the side from p12 back to p1 and gives a stroked outline a
+            // proper join there instead of two loose line ends.
+            pathFigure.IsClosed = true;
 
             pathFigure.Segments.Add(new LineSegment { Point = p2 });
             pathFigure.Segments.Add(new LineSegment { Point = p3 });
@@ -113,23 +129,8 @@
             pathFigure.Segments.Add(new LineSegment { Point = p11 });
             pathFigure.Segments.Add(new LineSegment { Point = p12 });
 
-            // The final segment returns to p1 so the outline ends where it started.
-            pathFigure.Segments.Add(new LineSegment { Point = p1 });
             pathGeometry.Figures.Add(pathFigure);
 
-            // Scale is added before translate, so the shift is applied in rendered units and is
-            // not scaled itself.
-            var tg = new TransformGroup();
-
-            Transform scaleTransform = new ScaleTransform(xScale * xScaleFactor, yScale * yScaleFactor);
-            tg.Children.Add(scaleTransform);
-
-            // With position (100,100) and a 60×60 control, the shift is (70,70). Design point
-            // (150,150), scaled by 0.2, becomes (30,30) and then lands on (100,100).
-            Transform translateTransform = new TranslateTransform(position.X - (this.ActualWidth * xScaleFactor) / 2 + xOffset * xScale, position.Y - (this.ActualHeight * yScaleFactor) / 2 + yOffset * yScale);
-            tg.Children.Add(translateTransform);
-
-            pathGeometry.Transform = tg;
             return pathGeometry;
         }
     }
